A processor that is stopped and started again can end up with two worker threads. This happens when a handler restarts its own processor, or when stop gives up waiting on a slow handler and start follows. Handlers then run side by side and out of submit order, and the extra thread stays around.

After a restart, handlers must still run one at a time in submit order, on a single lasting worker. New handlers therefore wait until the old handler has finished, however long that takes. start must not block, and a handler may still stop its processor without waiting for itself.

The weakness is in the handover between two runs of the same processor. start sets m_running to true, creates a thread on _ThreadRun and starts it, without asking whether the thread from the run before has really ended. stop sets m_thread to null, so after a stop the object no longer even remembers that an older worker may still be alive.

There are two ways for that worker to survive a stop. The join in stop is skipped when the caller is the worker itself, and otherwise it lasts at most STOP_WAIT_TIME, which is 5000 ms. In both cases the old thread can still be inside a handler when start comes along. The worker probably learns that it should end only from m_running being false, and start has just turned that flag back to true. So the old thread returns from its handler, finds the processor running and carries on, next to the new one. Both take from m_queue under the lock, but they run what they took outside it.

Take a handler A that calls stop(false), then start(), then submits B, and works for another 3000 ms. Today the new thread picks up B at once, while A is still busy, and afterwards two threads share the queue. With the handover in place, the new thread waits for the old one, A finishes, the old thread sees that it has been replaced and leaves, and B starts after about 3000 ms. The second route looks alike: a handler needs 8000 ms, an outside caller stops the processor right after it begins, gets control back after 5000 ms, starts again and submits B. Today B runs at about 5000 ms beside the slow handler; afterwards it runs at about 8000 ms.

I let m_thread keep pointing at the worker started last, even after a stop. start then passes the earlier thread to the new one, which joins it before it touches the queue. Each worker compares m_thread with Thread.CurrentThread before it takes a handler and ends when they differ. Anything left in the queue is then run by its successor, and since there is one queue, submit order holds across the restart.

Joining the old thread inside start itself would be the shorter route, but it fails in the very case that matters: a handler that restarts its own processor would wait for itself. It would also hold the lock or block the caller. Giving each run its own queue would not help either, because two workers could still run handlers at the same time. The price of waiting without a limit is that a handler that never returns also holds back everything submitted after a restart. I accept that, since running beside it is exactly what has to be prevented.

Keeping the handover inside the new thread raises one more case. If a handler calls stop, start and stop again, m_thread is by then the new worker, which is itself waiting for the handler's thread. The present comparison with Thread.CurrentThread would let that second stop join it and sit there for the full 5000 ms. So I also record which worker has its turn, and stop waits only when the caller is not that one. An outside caller still joins the last worker, and thereby every earlier one that it waits for.

The idle wait needs the same ownership check. If the restart happens during the idle callback, the old worker finds an empty queue and m_running true, and would sleep for up to IDLE_WAIT_TIME before leaving, with its successor held up for that long. With the check it skips the sleep and ends. NetworkProcessor overrides OnBeforeThreadIdle, so its idle work also moves to the new worker only once the old one is gone.

Tests should pin down a restart from within a handler, with a check that the next handler begins only after the first returns and that a series submitted afterwards keeps its order on one thread. A stop, start, stop sequence inside a handler should return promptly. A stop(true) followed at once by start from another thread should still run the pending handlers before the new ones. A plain first start has no earlier thread and goes straight to the loop.

@@ -20,7 +20,15 @@
     readonly int STOP_WAIT_TIME = 5000;
 
     string m_name;
+    /// <summary>
+    /// The worker started last. It stays set after stop, so that the next one can wait for it.
+    /// </summary>
     Thread m_thread;
+    /// <summary>
+    /// The worker whose turn it is to run handlers. It differs from m_thread while a new worker
+    /// still waits for the one before it to end.
+    /// </summary>
+    Thread m_activeThread;
     bool m_running = false;
     Queue<Handler> m_queue = new Queue<Handler>();
     object m_syncObj = new object();
@@ -42,10 +50,13 @@
                 return;
             }
             m_running = true;
+            // The worker of the run before may still be inside a handler. The new one waits for it
+            // on its own thread, because start may be called by that very handler.
+            Thread previous = m_thread;
             m_thread = new Thread(_ThreadRun);
             m_thread.Name = m_name;
             m_thread.IsBackground = true;
-            m_thread.Start();
+            m_thread.Start(previous);
         }
     }
 
@@ -70,12 +81,15 @@
                     _Recycle(m_queue.Dequeue());
                 }
             }
-            thread = m_thread;
-            m_thread = null;
+            // A handler that stops its own processor cannot wait for itself, nor for a new worker
+            // that is waiting for it.
+            if (m_activeThread != Thread.CurrentThread)
+            {
+                thread = m_thread;
+            }
             Monitor.PulseAll(m_syncObj);
         }
-        // A handler that stops its own processor cannot wait for itself.
-        if (thread != null && thread != Thread.CurrentThread)
+        if (thread != null)
         {
             thread.Join(STOP_WAIT_TIME);
         }
@@ -125,13 +139,28 @@
         handler.Action();
     }
 
-    void _ThreadRun()
-    {
+    void _ThreadRun(object previous)
+    {
+        Thread previousThread = previous as Thread;
+        if (previousThread != null)
+        {
+            previousThread.Join();
+        }
+        lock (m_syncObj)
+        {
+            m_activeThread = Thread.CurrentThread;
+        }
+
         while (true)
         {
             Handler handler = null;
             lock (m_syncObj)
             {
+                // Replaced by a newer worker, which runs whatever is still queued.
+                if (m_thread != Thread.CurrentThread)
+                {
+                    break;
+                }
                 if (m_queue.Count > 0)
                 {
                     handler = m_queue.Dequeue();
@@ -167,7 +196,7 @@
 
             lock (m_syncObj)
             {
-                if (m_queue.Count == 0 && m_running)
+                if (m_queue.Count == 0 && m_running && m_thread == Thread.CurrentThread)
                 {
                     Monitor.Wait(m_syncObj, IDLE_WAIT_TIME);
                 }
